Undo in the mask and region editor does not go back one action at a time. After Invert, Dim or Import, the first Undo blanks the canvas and only a second one restores the drawings. One Undo too many also wipes a mask that was loaded into the editor, and nothing can bring it back.

Each Undo should reverse exactly one action and stop at the loaded mask. The standard Redo command (Ctrl+Y) should reapply what was undone until something new is drawn. Undo, Redo, Invert, Grow, Dim and Add Border should also count as changes since the last render.

Undo works today by looking at the current collection first. If `drawingGroup.Children` holds anything, it removes the last child; only when the collection is empty does it pop a saved one from `history`. That suits strokes, which each add one child, but not actions that swap the whole collection.

Invert shows the mismatch. It pushes the current children, assigns a new `DrawingCollection` and adds the inverted bitmap to it. Take two lines, L1 and L2, followed by Invert: the canvas holds one bitmap and `history` holds the collection with both lines. The first Undo sees a count of 1 and removes the bitmap, which leaves a blank canvas. Only the second Undo pops the lines back. Dim has the same shape, and Import gets there by calling `Clear` and then adding the imported bitmap. The user sees a blank mask that was never a state of the work.

The second problem sits in `Add`. It empties `history`, clears the children and adds the given drawing, and its comment says Undo cannot go back past this point. Undo does not consult `history` while a child is present, though, so after `Add` a single Undo removes that very drawing. I assume `Add` is how an existing mask gets into the editor, so one keystroke too many destroys loaded work. With no Redo, the only ways back are reloading or repainting.

Both problems share a cause: Undo guesses what the last action was from the shape of the collection instead of having it recorded. I want every action to save the state it starts from, so that Undo is only ever a matter of putting that state back. Redo then needs very little, because the state that Undo takes off the canvas can go onto a second stack.

The code already stores whole `DrawingCollection` objects in `history`, so I keep that representation and use it for strokes too. The alternative is a list of operations, each knowing how to reverse itself. That would need separate reversal logic for adding, clearing and replacing. A saved collection covers all of them, and it only holds references to drawings, not copies of their pixels, so one more entry per stroke is cheap. The bitmaps behind undone steps do stay in memory until the redo stack is emptied, which is the natural price of being able to bring them back.

Strokes need some care, because they add to the current collection in place. If I pushed that same object and then added to it, the saved state would gain the stroke as well and Undo would appear to do nothing. So the additive path pushes the current collection and puts a new collection with the same drawings on the canvas before anything is added. The drag handlers go on changing only the newest drawing, and that drawing is absent from the saved collection, so earlier states stay as they were.

With this in place, L1, L2 and Invert leave three saved states: empty, L1 alone, and both lines. The first Undo shows both lines, the next shows L1, the next shows the blank canvas. Redo walks the same states forward and ends on the inverted bitmap. After `Add`, both stacks are empty, so Undo finds nothing to restore and the loaded drawing stays. If a line is drawn over it, one Undo removes the line and the next does nothing.

Import cannot simply go on calling `Clear`, because I want `Clear` to record nothing when the canvas is already blank; today that case pushes an empty collection, and undoing it has no visible effect. If Import relied on it, importing onto a blank canvas would leave no step to undo. Import, Invert and Dim therefore share one path that always records a step and puts a single full-size bitmap on the canvas. `MarkingOverlay.ToOpacityMask` is evaluated before that path runs, so if it throws, neither the drawings nor the stacks have changed.

For the mouse tools I record the step once, before the branch on `ToolType`, so lines, circles and fills are covered together. The trade-off is that if the flood fill throws, a step that changes nothing stays behind and the redo states are gone. I accept that for one clear place over three repeated ones. An Undo in the middle of a drag still takes the unfinished stroke off the canvas, as it does now; the stroke keeps following the pointer while it sits among the redo states, so Redo brings it back at its final length.

Redo needs a command. I use `ApplicationCommands.Redo` from the framework, because it carries the familiar Ctrl+Y gesture and asks for nothing new from the editor's own command class. It is enabled only in bitmap editing mode and only while there is something to redo. The availability of Undo stays exactly as it is. It still has to be checked that no surrounding control already handles the standard Redo command in a way that would compete with this one.

`ChangedSinceRender` belongs to the same work. Invert, Grow, Dim, `AddBorder` and Undo alter the drawings without setting it. If the flag is false and the user adds a border, it stays false, and a caller that uses it to decide whether to save would probably lose the border. Once all actions go through one recording method, that method can set the flag, and moving through the history sets it too. An Undo or Redo with nothing to restore leaves it alone. The separate assignment in the mouse-down handler then has no purpose.

`Clear` keeps its present contract: it ends with the flag false, and the Clear command sets it back to true afterwards. That command can already leave a blank canvas marked as changed, so an Undo that arrives at a blank canvas with the flag set is no new situation for callers. With `deleteHistory` true, `Clear` now has to empty both stacks, because otherwise Redo could bring back drawings that were meant to be dropped for good. Callers that switch images should be checked to make sure they pass it.

Any new action empties the redo stack, since those states no longer follow from what is on the canvas. Grow needs little: it still adds its result on top of the existing drawings, only now as a recorded step. Its comment says that it leaves history untouched, the header describes the stack behind Undo as holding only replaced collections, and the field comments describe Undo as removing children, so all of these have to be brought in line.

Tests should pin down the sequences. Two additions, Invert and one Undo must show both original drawings, and one Redo must show the bitmap again. `Add` followed by Undo must keep the added drawing. Undo, then `AddBorder`, then Redo must leave the border alone. Clearing a blank canvas must not cost an extra Undo. With the flag false beforehand, `AddBorder`, Grow, Dim, Invert and a successful Undo or Redo must each leave `ChangedSinceRender` true, while a plain `Clear()` leaves it false.

@@ -4,9 +4,10 @@
  * rectangle shows only where something was drawn. The constructor wires mouse handlers that extend
  * the current shape while dragging. It also registers commands on the parent Viewer that are
  * enabled only in Mask or Regions editing mode. Invert, Grow, Dim and Render rasterize the
- * rectangle and read each pixel's alpha into a Gray8 bitmap. A stack of replaced drawing
- * collections backs Undo, and Size must be set first because every rasterization uses the
- * rectangle's Width and Height.
+ * rectangle and read each pixel's alpha into a Gray8 bitmap. Every edit first saves the drawing
+ * collection it starts from, so Undo and Redo move by whole edits, whichever tool or command made
+ * them. Size must be set first because every rasterization uses the rectangle's Width and
+ * Height.
  */
 using AForge.Imaging.Filters;
 using System;
@@ -36,8 +37,8 @@
         private BeldeVia.IImage viewImage;
 
         /// <summary>
-        /// Every drawn item, in paint order; it is the content of the opacity-mask brush, and its
-        /// last child is what Undo removes first.
+        /// Every drawn item, in paint order; it is the content of the opacity-mask brush. Its child
+        /// collection is exchanged as a whole by each edit and by Undo and Redo.
         /// </summary>
         private DrawingGroup drawingGroup;
         
@@ -112,6 +113,10 @@
                 e.Handled = true;
 
                 var point = e.GetPosition(Drawing);
+                // One press is one step, whichever tool is active; everything the drag changes
+                // afterwards belongs to the drawing added below.
+                BeginAddition();
+
                 if (ToolType == DrawingToolType.Line)
                 {
                     // A line starts as a zero-length segment at the press point, held in a group
@@ -150,7 +155,6 @@
                 // Capturing keeps MouseMove and MouseLeftButtonUp arriving here even if the
                 // pointer leaves the rectangle mid-drag.
                 Drawing.CaptureMouse();
-                ChangedSinceRender = true;
             };
 
             Drawing.MouseMove += (object o, MouseEventArgs e) =>
@@ -239,6 +243,12 @@
                 (object o, ExecutedRoutedEventArgs e) => { Undo(); }, 
                 (object o, CanExecuteRoutedEventArgs e) => { e.CanExecute = bitmapEditing(); }));
             
+            // Redo uses the framework's standard command, which brings the Ctrl+Y gesture along; it
+            // is enabled only while an undone step is waiting.
+            parent.CommandBindings.Add(new SaveCommandBinding(ApplicationCommands.Redo,
+                (object o, ExecutedRoutedEventArgs e) => { Redo(); },
+                (object o, CanExecuteRoutedEventArgs e) => { e.CanExecute = bitmapEditing() && redoHistory.Count > 0; }));
+
             // Clear() resets ChangedSinceRender to false, so the flag is set back to true
             // afterwards to record that the clearing itself changed the image.
             parent.CommandBindings.Add(new SaveCommandBinding(BitmapEditorCommands.Clear, 
@@ -281,11 +291,9 @@
                             throw new NotSupportedException(string.Format("Importing {0} only supports single channel 8-bit images!", (parent.EditingMode == EditingMode.Mask ? "Mask" : "Regions")));
                         }
                         
-                        // Clear pushes the previous drawings onto history, so Undo can bring them
-                        // back after an import.
-                        Clear();
-                        drawingGroup.Children.Add(new ImageDrawing(MarkingOverlay.ToOpacityMask(image), new Rect(new Size(Drawing.Width, Drawing.Height))));
-                        ChangedSinceRender = true;
+                        // The import takes the place of everything drawn so far in one step, so a
+                        // single Undo brings the previous drawings back.
+                        ReplaceDrawings(MarkingOverlay.ToOpacityMask(image));
                     }
                 },
                 (object o, CanExecuteRoutedEventArgs e) =>
@@ -337,27 +345,35 @@
         }
 
         /// <summary>
-        /// Snapshots of whole drawing collections replaced by Clear, Invert and Dim, newest on top;
-        /// Undo restores one only after the current collection is empty.
+        /// Drawing collections as they were before each edit, newest on top; Undo puts the top one
+        /// back on the canvas.
         /// </summary>
         private System.Collections.Generic.Stack<DrawingCollection> history = new System.Collections.Generic.Stack<DrawingCollection>();
 
         /// <summary>
-        /// With deleteHistory true, the current drawings are dropped and cannot be undone;
-        /// otherwise the whole collection is saved for Undo.
+        /// Drawing collections that Undo took off the canvas, newest on top; the next edit empties
+        /// the stack, because its states no longer follow from what is drawn.
+        /// </summary>
+        private System.Collections.Generic.Stack<DrawingCollection> redoHistory = new System.Collections.Generic.Stack<DrawingCollection>();
+
+        /// <summary>
+        /// With deleteHistory true, the current drawings are dropped and neither Undo nor Redo can
+        /// bring anything back; otherwise the whole collection is saved for Undo.
         /// </summary>
         public void Clear(bool deleteHistory = false)
         {
             if (deleteHistory)
             {
                 history.Clear();
-            }
-            else
-            { 
-                history.Push(drawingGroup.Children);
-            }
-
-            drawingGroup.Children = new DrawingCollection();
+                redoHistory.Clear();
+                drawingGroup.Children = new DrawingCollection();
+            }
+            else if (drawingGroup.Children.Count > 0)
+            {
+                // Clearing a blank canvas changes nothing, so only a canvas with drawings costs a
+                // step; otherwise one Undo would appear to do nothing.
+                RecordStep(new DrawingCollection());
+            }
             // An empty canvas counts as unchanged, so callers relying on this flag see no pending
             // edit after Clear.
             ChangedSinceRender = false;
@@ -365,12 +381,13 @@
 
 
         /// <summary>
-        /// Replaces everything with one drawing and discards history, so Undo cannot go back past
-        /// this point.
+        /// Replaces everything with one drawing and discards history in both directions. The
+        /// drawing becomes the starting point: Undo neither removes it nor goes back past it.
         /// </summary>
         public void Add(Drawing drawing)
         {
             history.Clear();
+            redoHistory.Clear();
             drawingGroup.Children.Clear();
             drawingGroup.Children.Add(drawing);
         }
@@ -395,23 +412,77 @@
         }
         
         /// <summary>
-        /// Removes drawings one at a time before restoring a snapshot: after two lines, Clear and
-        /// Undo, the collection with both lines returns, and two more Undos remove them.
+        /// Reverses exactly one edit: after two lines and Invert, the first Undo shows both lines
+        /// again, and two more Undos remove them. Does nothing when no edit is left.
         /// </summary>
         public void Undo()
         {
-            if (drawingGroup.Children.Count >= 1)
-            {
-                drawingGroup.Children.RemoveAt(drawingGroup.Children.Count - 1);
-            }
-            else if (history.Count > 0)
-            {
-                drawingGroup.Children = history.Pop();
-            }
+            MoveStep(history, redoHistory);
+        }
+
+        /// <summary>
+        /// Reapplies the edit that was undone last. Does nothing when no edit was undone or when
+        /// something new was drawn since.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(redoHistory, history);
+        }
+
+        /// <summary>
+        /// Puts the top collection of one stack on the canvas and the current one on the other
+        /// stack, so the same move in the opposite direction restores it.
+        /// </summary>
+        private void MoveStep(System.Collections.Generic.Stack<DrawingCollection> from, System.Collections.Generic.Stack<DrawingCollection> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            to.Push(drawingGroup.Children);
+            drawingGroup.Children = from.Pop();
+            ChangedSinceRender = true;
+        }
+
+        /// <summary>
+        /// Every undoable edit passes through here: the current collection is saved, the given one
+        /// takes its place, and whatever could be redone is forgotten.
+        /// </summary>
+        private void RecordStep(DrawingCollection next)
+        {
+            history.Push(drawingGroup.Children);
+            redoHistory.Clear();
+            drawingGroup.Children = next;
+            ChangedSinceRender = true;
+        }
+
+        /// <summary>
+        /// Starts an edit that keeps the existing drawings and adds to them.
+        /// </summary>
+        private void BeginAddition()
+        {
+            // The canvas continues with a new collection of the same drawings, because adding to
+            // the saved one would change the state that Undo has to restore.
+            RecordStep(new DrawingCollection(drawingGroup.Children));
+        }
+
+        /// <summary>
+        /// Replaces all drawings with one bitmap stretched over the canvas, as a single step.
+        /// </summary>
+        private void ReplaceDrawings(System.Windows.Media.ImageSource bitmap)
+        {
+            // The new collection is complete before it is recorded, so the canvas never shows a
+            // blank state in between.
+            var drawings = new DrawingCollection();
+            drawings.Add(new ImageDrawing(bitmap, new Rect(new Size(Drawing.Width, Drawing.Height))));
+            RecordStep(drawings);
         }
 
         public void AddBorder()
         {
+            BeginAddition();
+
             // Inset by half the pen width so the stroke's outer edge meets the canvas edge:
             // thickness 40 on 800x600 gives rectangle (20, 20, 760, 560), painting a 40-pixel
             // frame.
@@ -441,11 +512,9 @@
             wb.AddDirtyRect(new System.Windows.Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight));
             wb.Unlock();
 
-            // The previous drawings are saved before being replaced by the single inverted bitmap,
-            // so Undo can restore them.
-            history.Push(drawingGroup.Children);
-            drawingGroup.Children = new DrawingCollection();
-            drawingGroup.Children.Add(new ImageDrawing(wb, new Rect(new Size(Drawing.Width, Drawing.Height))));
+            // The single inverted bitmap replaces all drawings in one step, so one Undo brings
+            // them back.
+            ReplaceDrawings(wb);
         }
 
         public void Grow()
@@ -494,8 +563,9 @@
             }
             wb.Unlock();
 
-            // The grown mask is added on top of the existing drawings without touching history, so
-            // a single Undo removes it.
+            // The grown mask is added on top of the existing drawings as a step of its own, so a
+            // single Undo removes it.
+            BeginAddition();
             drawingGroup.Children.Add(new ImageDrawing(MarkingOverlay.ToOpacityMask(wb), new Rect(new Size(Drawing.Width, Drawing.Height))));
         }
 
@@ -532,11 +602,8 @@
             wb.AddDirtyRect(new System.Windows.Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight));
             wb.Unlock();
 
-            // Like Invert, the dimmed bitmap replaces all drawings after the previous collection
-            // is saved for Undo.
-            history.Push(drawingGroup.Children);
-            drawingGroup.Children = new DrawingCollection();
-            drawingGroup.Children.Add(new ImageDrawing(MarkingOverlay.ToOpacityMask(wb), new Rect(new Size(Drawing.Width, Drawing.Height))));
+            // Like Invert, the dimmed bitmap replaces all drawings in one step.
+            ReplaceDrawings(MarkingOverlay.ToOpacityMask(wb));
         }
 
         public IImage Render()
